In the pet skill panel, the next slot to unlock is hard to pick out. Its rim takes the same tint as every other locked slot, so the small rate text is the only cue. I want a slot to be able to stand out when it is next in line. Its rim and rate text should take a highlight colour that can be chosen in the inspector, yellow to begin with. This should be opt-in per slot component and off by default, so existing layouts look the same. Once a slot is no longer next, its usual colours must come back.

SetActive on PetSkillRim receives a colour, a filled flag, the slot index and the number of skills owned. For a locked slot it compares the index with skillCount plus one, and only the match gets its rate label switched on. So the component already knows which slot is next, but it uses that knowledge for nothing except the label. The tint at the end goes through ChangeColor(color) with whatever the caller passed, whether or not the slot is next.

The comment on ChangeColor says PetSkillWnd passes white for every locked slot. That makes the locked rims identical: with three skills owned, slots 4, 5 and 6 all get a white rim, and slot 4 differs only by its rate text. A player scanning the row has to find that text to know where the next skill will land. This is the gap worth closing, and it belongs to this component because the decision is already made here.

One alternative is to have the window pass a different colour for the next slot. PetSkillWnd holds a public array of PetSkillRim called skillIcon, so it could probably do that in its loop. But it would have to repeat the skillCount plus one rule, and it still could not reach the rate label through the colour argument, since ChangeColor only touches the rim and the name. Keeping the choice inside the component leaves one copy of the rule and keeps the SetActive signature as it is, so callers compile and behave as before.

I make it an inspector option, because the other parts of this component are public fields wired up in the same way. highlightNextSlot is a bool that starts false, and nextSlotColor is a Color that starts yellow. Prefabs saved without these fields should pick up the initial values, so nothing lights up until someone ticks the box. A fixed colour in code would force the look on every layout that uses the component, and a designer would have no say in it.

The test for being next has to move up to the top of SetActive, because both the label branch and the final tint now need it. I compute isNextSlot as not active and index equal to skillCount plus one. The not-active half matters: the present comparison sits inside the locked branch, so a filled slot never reaches it. Once the value lives outside that branch, a filled slot with a matching index could otherwise be highlighted by mistake. Inside the locked branch, isNextSlot gives exactly the same answer as the old comparison, so the rate label appears for the same slots as today.

The rim is simple, because ChangeColor writes it on every call. I pass nextSlotColor when the highlight applies and the caller's colour otherwise, and the next refresh overwrites the old tint. The name takes the highlight too, but a locked slot has its name object hidden, so this is not seen. When the slot is filled later, the same call that shows the name also tints it with the caller's colour. ChangeColor still runs last, so its comment stays true on that point and only needs the exception for the highlighted slot.

The rate label is less simple. Nothing in the tinting code sets its colour today, so whatever the designer chose on the label is what the player sees. If I only wrote the highlight, that colour would be lost the first time the slot was next. So ChangeRateColor stores the label's current colour just before the first highlight and puts it back when the slot stops being next. A rateTinted flag guards the store, since SetActive can run several times in a row for the same slot and a second call would otherwise save yellow as the normal colour. I save at that moment and not in Awake, because SetActive might be called on an object that has not been awake yet.

Take index 4, skillCount 3, not active, white passed in. Under the present lines the rim becomes white and the rate label shows in its own colour. With the option on and nextSlotColor left yellow, the rim and the rate label both become yellow. Index 5 with the same count gets a white rim and a hidden label either way. If skillCount then rises to 4 and slot 4 is filled, its rim takes the colour passed in and its label regains the stored colour while hidden, and slot 5 becomes the yellow one.

With the option off, highlight is always false and rateTinted never becomes true, so the label's colour is never written and the rim gets the caller's colour as now. If someone turns the option off while the game runs, the next SetActive restores the label. A slot without a rate label returns early from ChangeRateColor and still gets its rim highlighted. A missing rate row does not affect the highlight, because being next depends only on the index and the count.

Tests should pin down four things: that the default leaves the rim at the passed colour for a locked next slot; that with the option on only index skillCount plus one is highlighted, and never a filled slot; that two highlighted calls followed by a normal one bring back the label's first colour; and that the label stays visible for the next slot only. The class header describes the tinting and the SetActive comment describes how the next slot is picked, so both need a sentence about the option or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Shows one pet skill slot in one of two states. When filled, the icon and name show and the lock
  * hides. When locked, the icon hides, the lock shows, and only the next slot to unlock shows its
  * rate, read as a percentage from the skill rate table for that index. In both states the rim and
- * name are then tinted with the given color.
+ * name are then tinted with the given color, unless highlightNextSlot is on: then the next slot to
+ * unlock takes nextSlotColor instead, on its rate label as well.
  */
 using UnityEngine;
 
@@ -23,10 +24,31 @@
     public GameObject skillLock;
 
     /// <summary>
+    /// Turn on in the inspector to make the next slot to unlock stand out. Off by default.
+    /// </summary>
+    public bool highlightNextSlot = false;
+
+    /// <summary>
+    /// Tint for the rim and rate label of the next slot when highlightNextSlot is on.
+    /// </summary>
+    public Color nextSlotColor = Color.yellow;
+
+    /// <summary>
+    /// The rate label's own color, kept while the highlight replaces it.
+    /// </summary>
+    private Color normalRateColor = Color.white;
+
+    private bool rateTinted = false;
+
+    /// <summary>
     /// For locked slots the index is compared with skillCount plus one. For example, with
     /// skillCount 3, slot 4 shows its rate while slots 5 and 6 keep the rate label hidden.
+    /// With highlightNextSlot on, slot 4 is also the one tinted with nextSlotColor.
     /// </summary>
     public void SetActive(Color color, bool isActive, int index, int skillCount) {
+        bool isNextSlot = !isActive && index == (skillCount + 1);
+        bool highlight = highlightNextSlot && isNextSlot;
+
         if (!isActive) {
             if (petSkillIcon != null) {
                 petSkillIcon.gameObject.SetActive(false);
@@ -43,7 +65,7 @@
             if (rateLab != null) {
                 rateLab.gameObject.SetActive(false);
                 //找到Ref表
-                if (index == (skillCount + 1)) {
+                if (isNextSlot) {
                     rateLab.gameObject.SetActive(!isActive);
                     PetSkillRateRef temp = ConfigMng.Instance.GetPetSkillRateRef(index);
                     if (temp != null) {
@@ -71,12 +93,13 @@
             }
         }
 
-        ChangeColor(color);
+        ChangeRateColor(highlight);
+        ChangeColor(highlight ? nextSlotColor : color);
     }
 
     /// <summary>
     /// Runs last in SetActive, so locked slots also take the color passed in; PetSkillWnd passes
-    /// white for every locked slot.
+    /// white for every locked slot. Only a highlighted next slot gets nextSlotColor instead.
     /// </summary>
     private void ChangeColor(Color color) {
         if (petSkillRim != null) {
@@ -87,5 +110,26 @@
         }
     }
 
+    /// <summary>
+    /// Tints the rate label while the slot is highlighted and gives it back its own color
+    /// afterwards. A label that was never highlighted is left alone.
+    /// </summary>
+    private void ChangeRateColor(bool highlight) {
+        if (rateLab == null) {
+            return;
+        }
+        if (highlight) {
+            if (!rateTinted) {
+                normalRateColor = rateLab.color;
+                rateTinted = true;
+            }
+            rateLab.color = nextSlotColor;
+        }
+        else if (rateTinted) {
+            rateLab.color = normalRateColor;
+            rateTinted = false;
+        }
+    }
+
 
 }
